In the spreadsheet import tutorial, each screenshot and its caption are placed separately, and only a comment asks maintainers to keep them together. Make each figure a single unit in the page sequence, so reordering cannot separate them. The displayed content and order must stay the same.

The constructor places every control with its own this.Add call. For the three figures that means two calls each: image_9 then label_11, image_17 then label_19, image_23 then label_25. Nothing in the code says that these calls belong together. The comment above image_9 carries the rule instead, asking whoever reorders the sequence to keep each image beside its caption. If someone moves this.Add(image_17) and overlooks this.Add(label_19), the code still compiles, and the caption is left under label_15 without its screenshot.

I want the pairing to live in code, so I introduce a small private method, AddFigure, that takes an OzGPC_Image and an OzGPC_Label and adds them in that order. Typing the parameters this way also means that swapping the two arguments should fail to compile, since they are probably unrelated control types. I considered having the method build both controls from a file name and a caption text, but that would move their construction to a later point and scatter the tutorial's wording between the declarations and the sequence. Passing the existing controls keeps the declarations as they are and limits the change to placement.

For the first figure, the present lines add label_7, image_9, label_11, label_13. With AddFigure(image_9, label_11) standing between label_7 and label_13, the list receives the same four controls in the same order. The second figure behaves alike: label_15, image_17, label_19, label_21 both before and after. The closing label_34 still comes last.

The comment about keeping the images next to their captions has to change too, because the method now takes over that duty. The help class is referenced by type from an attribute on the address book class, and that keeps working because the new method is private and the constructor still takes no arguments. A test should pin the full order of the added controls, checking in particular that each image is immediately followed by its own caption.

@@ -20,8 +20,8 @@
             OzGPC_Label label_5 = new OzGPC_Label("<p align=justify><b>You only need to manage 3 columns (names, telephone numbers and e-mail addresses)</b>. The first column contains the names of the contacts. It is mandatory to fill out this column. The 2nd and 3rd columns are optional. However you cannot dial or send SMS to the contact if the telephone number of the person is not given in the Excel sheet and you cannot send an e-mail to the contact if his or her e-mail address is missing.</p>");
             OzGPC_Label label_7 = new OzGPC_Label("<p align=justify><b>You can add telephone numbers in any kind of format you prefer. In Figure 1 you can see an example of an Excel sheet compatible with Ozeki Dialer's XLSX file upload.</b></p>");
 
-            // Each screenshot is followed by a caption label that names it Figure 1, 2 or 3; keep
-            // each image next to its caption in the Add sequence when reordering.
+            // Each screenshot has a caption label that names it Figure 1, 2 or 3; AddFigure places
+            // the two together, so a figure moves within the sequence below as a single call.
             OzGPC_Image image_9 = new OzGPC_Image("UnsavedExcelDocument.png");
             OzGPC_Label label_11 = new OzGPC_Label("<b>Figure 1</b>: The Microsoft Excel document is ready to be saved.");
 
@@ -55,20 +55,24 @@
             this.Add(label_4);
             this.Add(label_5);
             this.Add(label_7);
-            this.Add(image_9);
-            this.Add(label_11);
+            AddFigure(image_9, label_11);
             this.Add(label_13);
             this.Add(label_15);
-            this.Add(image_17);
-            this.Add(label_19);
+            AddFigure(image_17, label_19);
             this.Add(label_21);
-            this.Add(image_23);
-            this.Add(label_25);
+            AddFigure(image_23, label_25);
             this.Add(label_27);
             this.Add(label_29);
             this.Add(label_31);
             this.Add(label_33);
             this.Add(label_34);
         }
+
+        // Adds a screenshot with its caption directly below it.
+        private void AddFigure(OzGPC_Image image, OzGPC_Label caption)
+        {
+            this.Add(image);
+            this.Add(caption);
+        }
     }
 }
